Calling TDLetterTable.InitLetterTable more than once appends every letter to its scenery again, so sceneries end up with repeated letters. The letter table also cannot say which letters belong to a given scenery, leaving other code to scan the whole list. Repeating the call should be harmless, while still linking sceneries that were missing before or have been reloaded. Add a public GetLettersByScenery(int) that returns a scenery's letters in table order, or an empty list if there are none. Each unplaceable letter must still get its own error, though these may now come grouped by scenery.

InitLetterTable walks m_DataList from start to end, looks up the scenery for each letter and hands the letter to scenery.AddLetter. It keeps no record of having done so. The comment above it admits the consequence: a second call without reloading the sceneries adds every letter twice. TableModule calls this method once its tables are in place, so the safety of the whole arrangement rests on that call happening exactly once per load.

The second gap has the same root. The relation between a letter and its scenery exists here only as a value on each row, consulted inside that loop and then forgotten. Anyone who wants the letters of one scenery from this table has to take dataList and filter it. If the table keeps the grouping itself, both needs are met from one place: the query reads it, and linking can be decided per scenery instead of per letter.

So I keep three things beside m_DataList: the letters for each scenery id, the scenery ids in the order they first turn up, and the scenery object that has already received its letters for each id. The separate id list is there because a Dictionary promises no enumeration order, and I want linking and its error messages to come out the same way every time for the same data.

The grouping belongs in CompleteRowAdd, which is an empty hook today and takes a finished row. The catch is that a row whose id was already taken probably reaches the hook as well, even though the table has dropped it. The hook therefore checks that m_DataCache holds this very instance under its id and returns if it does not. Comparing ids alone would not be enough, since a dropped duplicate has the same id as the row that was kept.

For linking, I remember the scenery object and not merely its id. A plain set of finished ids, or a single "already initialised" flag, would stop the duplicates but would also block a legitimate second run after the scenery table is reloaded, leaving the fresh scenery objects empty. With the object remembered, the same instance is skipped and a different instance under the same id gets its letters. This relies on the scenery table building new objects when it is parsed, which it probably does, but is worth confirming.

Take letters 1, 2 and 3 with scenery values 5, 7 and 5, where scenery 5 exists and 7 does not. Under the present lines the first call gives scenery 5 the letters 1 and 3 and logs "Invalid Config For Letter:2". A second call appends 1 and 3 again, so that scenery has been handed 1, 3, 1, 3. Under the new lines the first call does the same, and the second finds the same object recorded for 5 and adds nothing. Letter 2 is reported again, because its scenery is still missing. GetLettersByScenery(5) returns 1 and 3, and GetLettersByScenery(7) returns letter 2 even though nothing could be linked.

A missing scenery is deliberately never recorded as linked. If the call runs before the sceneries are there, every letter is reported and a later call can still place them all. The message text stays as it is and each letter still gets its own line. What moves is the order between sceneries: with letters 1, 2, 3 on missing sceneries 7, 8, 7, today's errors name 1, 2, 3, while going scenery by scenery names 1, 3, 2. The scenery lookup also happens once per distinct id instead of once per letter, so anything that lookup logs on a miss appears less often. Within any one scenery the letters are still appended in table order.

Parse has to clear all three new collections along with m_DataCache and m_DataList. Otherwise a reload would group old rows with new ones, and the link record would make InitLetterTable skip sceneries that have not received the new letter objects. Forgetting the links has a limit I would rather state than hide: if only the letters are reloaded and the same scenery objects survive, the next linking run adds the new letters behind the old ones, exactly as happens now. Clearing a scenery's own list is the scenery's business, and I would not guess at a way to do that from here, so the comment spells this case out.

GetLettersByScenery hands back a fresh list on each call. dataList exposes the live list, but here the stored groups also drive linking, so a caller who sorts or trims the result must not be able to change what InitLetterTable adds later. The cost is a small copy, which is fine for lists of this kind. For an id without letters it returns an empty list and logs nothing, since a scenery with no letters is an ordinary state and not a configuration error. The caller can loop over the result without a null check.

The existing callers are unaffected in what they read. GameplayMgr pairs count with dataList by index, and LetterView and PhotoShowPanel fetch single letters through GetData. None of those members needs to change, and InitLetterTable keeps its name and signature.

A test should pin down that two consecutive calls leave each scenery with one copy of each letter, in table order, and that a call after the sceneries are reloaded fills the new objects. It should also cover a scenery that is absent on the first call and present on the second, a repeated letter id whose second row names another scenery and must not appear there, and a re-parse that drops the previous grouping. Finally, changing a returned list should leave the next query's result untouched.

@@ -2,6 +2,8 @@
  * Loads the "letter" table into an id dictionary and an ordered list, with the same
  * clear-then-read Parse and first-id-wins rule as the other tables. InitLetterTable then links the
  * letters to sceneries, so both this table and the scenery table must be parsed before it runs.
+ * Parse also groups the kept letters by scenery id; InitLetterTable and GetLettersByScenery both
+ * read that grouping.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -13,27 +15,61 @@
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "letter");
         static Dictionary<int, TDLetter> m_DataCache = new Dictionary<int, TDLetter>();
         static List<TDLetter> m_DataList = new List<TDLetter>();
+        // Scenery ids in the order the letters first name them.
+        static List<int> m_SceneryIds = new List<int>();
+        static Dictionary<int, List<TDLetter>> m_SceneryLetters = new Dictionary<int, List<TDLetter>>();
+        // The scenery object that already received its letters, by scenery id.
+        static Dictionary<int, TDScenery> m_LinkedSceneries = new Dictionary<int, TDScenery>();
 
+        /// <summary>
+        /// Files the letter under its scenery id. A row dropped for a repeated id is not filed.
+        /// </summary>
         static void CompleteRowAdd(TDLetter tdData)
         {
-
+            TDLetter kept;
+            if (!m_DataCache.TryGetValue(tdData.id, out kept) || !object.ReferenceEquals(kept, tdData))
+            {
+                return;
+            }
+            List<TDLetter> letters;
+            if (!m_SceneryLetters.TryGetValue(tdData.scenery, out letters))
+            {
+                letters = new List<TDLetter>();
+                m_SceneryLetters.Add(tdData.scenery, letters);
+                m_SceneryIds.Add(tdData.scenery);
+            }
+            letters.Add(tdData);
         }
 
 		/// <summary>
-		/// Appends each letter to the scenery whose id equals its scenery value, and logs and
-		/// leaves unlinked any letter whose scenery is not found. AddLetter does no duplicate check
-		/// and Parse does not touch the sceneries' lists, so calling this twice without reloading
-		/// sceneries adds every letter twice.
+		/// Appends each letter to the scenery whose id equals its scenery value, one scenery at a
+		/// time, and logs and leaves unlinked any letter whose scenery is not found. A scenery
+		/// object that already got its letters is skipped, so calling this again only fills
+		/// sceneries that were missing or have been reloaded. Parse forgets the links but does not
+		/// touch the sceneries' lists, so reloading only the letters adds the new ones behind the old.
 		/// </summary>
 		public static void InitLetterTable(){
-			for (int i = 0; i < m_DataList.Count; i++)
+			for (int i = 0; i < m_SceneryIds.Count; i++)
 			{
-				TDScenery scenery = TDSceneryTable.GetData(m_DataList[i].scenery);
+				int sceneryId = m_SceneryIds[i];
+				List<TDLetter> letters = m_SceneryLetters[sceneryId];
+				TDScenery scenery = TDSceneryTable.GetData(sceneryId);
 				if(scenery == null){
-					Log.e("Invalid Config For Letter:" + m_DataList[i].id);
+					for (int j = 0; j < letters.Count; j++)
+					{
+						Log.e("Invalid Config For Letter:" + letters[j].id);
+					}
 					continue;
 				}
-				scenery.AddLetter(m_DataList[i]);
+				TDScenery linked;
+				if(m_LinkedSceneries.TryGetValue(sceneryId, out linked) && object.ReferenceEquals(linked, scenery)){
+					continue;
+				}
+				for (int j = 0; j < letters.Count; j++)
+				{
+					scenery.AddLetter(letters[j]);
+				}
+				m_LinkedSceneries[sceneryId] = scenery;
 			}
 
 		}
@@ -47,6 +83,9 @@
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_SceneryIds.Clear();
+            m_SceneryLetters.Clear();
+            m_LinkedSceneries.Clear();
             DataStreamReader dataStreamReader = new DataStreamReader(fileData);
             int rowCount = dataStreamReader.GetRowCount();
             int[] filedIndex = dataStreamReader.GetFieldIndex(TDLetter.GetFieldHeadIndex());
@@ -97,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the letters that name this scenery id, in table order, whether or not they are
+        /// linked yet. The list is a copy, and is empty when no letter names the id.
+        /// </summary>
+        public static List<TDLetter> GetLettersByScenery(int sceneryId)
+        {
+            List<TDLetter> letters;
+            if (m_SceneryLetters.TryGetValue(sceneryId, out letters))
+            {
+                return new List<TDLetter>(letters);
+            }
+            return new List<TDLetter>();
+        }
+
         public static TDLetter GetData(int key)
         {
             if (m_DataCache.ContainsKey(key))
